Explosions from detonating environment objects deal the same damage to every target they reach, whether it stands at the blast centre or barely touches the edge. Level designers should be able to make blast damage weaken with distance from the centre and choose how much remains at the edge. Unless someone sets this up, explosions must keep dealing exactly the damage they deal today.

In Detonate, every affected hittable that has a transmitter receives ExplosionDamage times shootManager.GetDamageMultiplier(). The distance from the blast never enters that product, although the code already works out the point on the target's collider closest to the centre and passes it along as the hit point. So the one piece of information needed for a weaker hit at the edge is at hand and simply goes unused for the amount.

I want a linear falloff controlled by one inspector value on the manager: the share of damage left at the edge of the radius, limited to between 0 and 1, with 1 as the default. The manager already carries a serialized float for tuning, so this sits naturally beside it. Putting the value on each detonating object would allow finer control, but it reaches into another class for what starts as a global balance choice. A plain on/off switch would force some fixed edge value on designers, and an animation curve is more than the need calls for.

The distance should run from the centre to the closest point on the collider, not to the target's pivot. A large target whose surface touches the centre should take the full blast even if its pivot is metres away, and the same point is what the transmitter receives as the hit location. Take ExplosionDamage 50, a multiplier of 1.5 and a radius of 10. A target whose closest point is 8 away takes 75 today. With an edge share of 0.2 the factor becomes 0.36, so it takes 27; a target at distance 0 still takes 75, and one exactly at the edge takes 15. With the share left at 1 the factor is 1 at every distance, so all of them take 75 as before.

Some edges need care. HittableCollider is probably the same collider that the overlap query finds, but if it is not, the closest point may lie beyond the radius; the distance ratio therefore has to be clamped so damage never drops under the configured share. A zero radius must not divide by zero, and Mathf.InverseLerp covers both, giving 0 when its two bounds are equal, which means full damage. When the centre lies inside the collider, ClosestPoint gives back the centre itself, which also means full damage. The comment describing the damage formula has to mention the new factor, since the plain product is no longer the whole story.

EnvironmentManagerTest obtains the manager through context.GetBean, so it gets the default share and the flat damage with it. A test for the falloff should pin down three things: the default gives equal damage near and far, a lower share gives full damage at the centre and the configured share at the edge, and the hit point handed to the transmitter remains the closest point on the collider.

@@ -51,6 +51,11 @@
         /// </summary>
         private Queue<PlayableDirector> playableDirectorsQueue;
         [SerializeField] private float disableTimeLineDistance = 500.0f;
+        /// <summary>
+        /// Share of the blast damage left at the edge of the explosion radius. At 1 the damage is
+        /// the same across the whole radius; at 0 it fades to nothing at the edge.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)] private float explosionEdgeDamageShare = 1.0f;
 
         public void PostResolved()
         {
@@ -163,12 +168,26 @@
                 // Environment objects have no transmitter here, so a blast never damages other
                 // environment objects and cannot chain.
                 if (!hitTransmitters.TryGetValue(affectedEntities[i].GetType(), out hitTransmitter)) continue;
+                // The hit lands at the point on the target's collider closest to the blast centre.
+                var hitPoint = affectedEntities[i].HittableCollider.ClosestPoint(position);
                 // Damage is ExplosionDamage times the shoot multiplier (for example 50 × 1.5 =
-                // 75), applied at the point on the target's collider closest to the blast centre.
-                hitTransmitter.TransmitHit(affectedEntities[i], detonateEnvironmentObject.ExplosionDamage * shootManager.GetDamageMultiplier(),
-                    affectedEntities[i].HittableCollider.ClosestPoint(position));
+                // 75), scaled down by the distance of the hit point from the blast centre.
+                var explosionDamage = detonateEnvironmentObject.ExplosionDamage * shootManager.GetDamageMultiplier()
+                    * GetExplosionFalloff(position, hitPoint, detonateEnvironmentObject.ExplosionRadius);
+                hitTransmitter.TransmitHit(affectedEntities[i], explosionDamage, hitPoint);
             }
             affectedEntities.Clear();
+        }
+
+        /// <summary>
+        /// Damage factor that goes linearly from 1 at the blast centre to explosionEdgeDamageShare
+        /// at the radius.
+        /// </summary>
+        private float GetExplosionFalloff(Vector3 center, Vector3 hitPoint, float radius)
+        {
+            // InverseLerp clamps to 0..1 and gives 0 for a zero radius, which means full damage.
+            var relativeDistance = Mathf.InverseLerp(0.0f, radius, Vector3.Distance(center, hitPoint));
+            return Mathf.Lerp(1.0f, explosionEdgeDamageShare, relativeDistance);
         }
 
         private void InitHitTransmitters()
